The template list loses the user's place. Choosing a larger page size on a later page, or deleting the last rows of the final page, leaves the grid on a page that no longer exists, although templates remain. Sorting or closing the edit window takes no care of which rows were selected, and leaving the list and coming back starts again with the default page, size and order. The list should always show a page that exists, stay near the same rows when the size changes, keep selected rows selected while they are on the page, and reopen where the user left it during the session.

The grid's position is made of four things: page index, page size, sort field and sort direction. Today each of the paging, page-size and sort handlers sets the one or two it is about and calls BindGrid, which loads the whole list, sets RecordCount and passes Grid1 to GetPagedDataTable. Nothing on that path compares the page index with the number of records, so an index that was valid a moment ago can point past the end once the size or the count changes.

The page-size handler shows this most plainly, because its own comment says that PageIndex is left as it was. Take 25 templates at 10 per page with the user on the third page, so PageIndex is 2 and the page starts at row 20 counting from zero. Choosing 50 keeps PageIndex at 2, and a page of 50 at index 2 would start at row 100. GetPagedDataTable probably returns no rows for that, so the user sees an empty grid although all 25 templates would fit on one page.

Going back to the first page on every size change would cure the empty grid, but it throws away where the user was. I prefer to work out the first row on show before the size changes and open the page that contains it. In the example that is 2 times 10, row 20, and 20 divided by 50 gives page index 0. Going the other way, from 10 to 5 per page, row 20 lands on index 4, whose first row is again row 20, where the present code would stay on index 2 and show rows 10 to 14.

Deletion reaches the same fault by another road. With 21 templates at 10 per page, the third page holds a single row. Deleting it leaves 20 records and PageIndex still 2, one past the last valid index. The same happens when somebody else removes templates while this user has a late page open, so a correction placed only in the delete path would miss a case.

That is why the range check belongs in BindGrid, right after the list has been loaded and counted. The last valid index is the record count minus one, divided by the page size, and 0 when the list is empty. For 20 records at 10 per page that is 19 divided by 10, index 1, so the grid steps back to the page that is now last. For 21 records it is still 2, and an index inside the range is not touched. The empty list needs its own branch only so that the rule is plain to read.

The second gap is that the position lives only in the page's own postback state. A fresh request binds whatever the markup sets up, so a user who sorts, moves to page three and then visits another screen has to do it all again on return. I want the position recorded at the end of every bind and put back before the first one. Recording in BindGrid rather than in each handler means that no handler can forget it, and that the value stored is the one left after the range check.

Session is the right home for this. A query string would need every link to the list to carry the values, and a cookie would outlive the visit, which is more than is wanted. The stored object is a small serializable class, so it also works where session data is kept outside the process. The key contains the user id, so if two accounts sign in one after the other within one browser session, the second does not inherit the first one's page. Two tabs of the same user share one position, and the last one to bind wins, which I accept.

Restoring has to respect what the markup sets up. When nothing is stored, the method returns at once and the first bind uses the same page, size and order as now. The mail tests open this list with a plain request, so in a fresh session they still get the default view. When a position is stored, the size and the drop-down are set only if the stored size differs from the grid's own. A different size can only have come from the drop-down, so its text is one of the choices there and I do not have to assume that the default size is.

Order matters on the first request. The restore must come before BindGrid, and the stored page index must go through the same range check as any other, because templates may have been deleted between the two visits. With a stored index of 4 at 10 per page and only 12 templates left, the check brings the index down to 1 and the grid opens on the last two rows instead of on nothing.

The third gap is the selection. After a sort or after the edit window closes, the handlers just rebind and say nothing about the selected rows, while a row's index can mean a different template once the order has changed. The delete path already treats the first data key of a row as the template id, so the id is the thing to carry across. I collect the ids of the selected rows before binding, then select the rows on the new page whose first key is among them. A template at row 0 that a sort moves to row 7 is selected at row 7.

I considered following a selected row to whatever page it lands on. That would mean searching page after page through GetPagedDataTable, and it would move the user to another page without being asked. Keeping the page and selecting what is visible there is easier to predict. If the row has gone to another page, it simply is not selected. Turning a page by hand stays as it is, since the user is deliberately leaving those rows.

After a delete the selected templates no longer exist, so nothing should remain selected. Passing an empty list of ids to the same helper clears the selection after the rebind, which also keeps a leftover row index from pointing at a neighbour that moved up. The notice for each row and the single log entry stay as they are, and the clearing sits between the rebind and that log entry.

The comments have to follow the behaviour. The one in the page-size handler that says the index is left alone becomes false, and so does the header's statement that the handlers only change the grid's state and call BindGrid. Both need new wording that mentions the range check, the recorded position and the reselection.

A test should pin the arithmetic at its borders: 20 and 21 records at 10 per page, an empty list, and a size change in each direction from index 2. It should also cover a first visit with nothing stored, a second visit that returns to the stored page, size and order, a stored index beyond a list that has shrunk, a sort that moves a selected row within the page, and a delete that empties the last page and leaves nothing selected. How the grid control draws a selection that is set right after binding still has to be checked in a browser.

@@ -1,10 +1,12 @@
 /*
  * Lists all e-mail sending templates in a paged, sortable grid and opens
  * Email_SendTemplate_Edit.aspx in Window1 to add or edit one. The paging, page-size and sort
- * handlers only change Grid1's state and call BindGrid, which reloads the full list each time and
- * hands Grid1 to GetPagedDataTable to cut out the current page. Closing the edit window rebinds
- * the grid, and the add, edit and delete buttons are shown only for actions the current user is
- * granted.
+ * handlers change Grid1's state and rebind, which reloads the full list each time and hands Grid1
+ * to GetPagedDataTable to cut out the current page. Every bind brings the page index back into
+ * range and records page, page size and sort in the session, so the list reopens where the user
+ * left it. Sorting, changing the page size and closing the edit window keep the selected rows
+ * selected as long as they are on the page shown. The add, edit and delete buttons are shown only
+ * for actions the current user is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,84 @@
     /// </summary>
     public partial class Email_SendTemplate_List : PageBase
     {
+        #region 列表浏览位置
+        /// <summary>
+        /// 列表浏览位置（页码、每页条数、排序）
+        /// </summary>
+        [Serializable]
+        private class ListPosition
+        {
+            public int PageIndex { get; set; }
+
+            public int PageSize { get; set; }
+
+            public string SortField { get; set; }
+
+            public string SortDirection { get; set; }
+        }
+
+        /// <summary>
+        /// 浏览位置在Session中的键
+        /// </summary>
+        private string PositionKey
+        {
+            // The user id keeps accounts apart that sign in one after the other in one session.
+            get { return "Email_SendTemplate_List.Position." + this.CurrUser.UserId; }
+        }
+
+        /// <summary>
+        /// 保存浏览位置
+        /// </summary>
+        private void SavePosition()
+        {
+            ListPosition position = new ListPosition
+            {
+                PageIndex = this.Grid1.PageIndex,
+                PageSize = this.Grid1.PageSize,
+                SortField = this.Grid1.SortField,
+                SortDirection = this.Grid1.SortDirection
+            };
+            Session[this.PositionKey] = position;
+        }
+
+        /// <summary>
+        /// 恢复浏览位置
+        /// </summary>
+        private void RestorePosition()
+        {
+            // Without a stored position the grid keeps the page, size and sort of the markup.
+            ListPosition position = Session[this.PositionKey] as ListPosition;
+            if (position == null)
+            {
+                return;
+            }
+            // A size that differs from the markup's was chosen in ddlPageSize, so the drop-down
+            // is sure to offer it.
+            if (position.PageSize != this.Grid1.PageSize)
+            {
+                this.Grid1.PageSize = position.PageSize;
+                this.ddlPageSize.SelectedValue = position.PageSize.ToString();
+            }
+            this.Grid1.SortField = position.SortField;
+            this.Grid1.SortDirection = position.SortDirection;
+            // The list may have shrunk since; BindGrid brings the index back into range.
+            this.Grid1.PageIndex = position.PageIndex;
+        }
+
+        /// <summary>
+        /// 保证当前页码不超出最后一页
+        /// </summary>
+        /// <param name="recordCount"></param>
+        private void KeepPageInRange(int recordCount)
+        {
+            int lastPageIndex = recordCount == 0 ? 0 : (recordCount - 1) / this.Grid1.PageSize;
+            if (this.Grid1.PageIndex > lastPageIndex)
+            {
+                this.Grid1.PageIndex = lastPageIndex;
+            }
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -38,6 +118,8 @@
             if (!IsPostBack)
             {
                 this.GetButtonPower();
+                // Must come before the first bind, which stores the position again.
+                this.RestorePosition();
                 this.BindGrid();
             }
 
@@ -55,9 +137,57 @@
             // RecordCount is the size of the whole list, so the pager can count pages while only
             // the current page's rows are bound.
             this.Grid1.RecordCount = sendList.Count;
+            // A larger page size or deleted templates can leave PageIndex past the last page.
+            this.KeepPageInRange(sendList.Count);
             DataTable table = this.GetPagedDataTable(Grid1, sendList);
             Grid1.DataSource = table;
             Grid1.DataBind();
+            this.SavePosition();
+        }
+        #endregion
+
+        #region 保持选中行
+        /// <summary>
+        /// 重新绑定Grid并保持选中行
+        /// </summary>
+        private void RebindKeepingSelection()
+        {
+            // Row indexes change meaning with the rebind, so the selection is carried over by id.
+            List<string> selectedIds = this.GetSelectedIds();
+            this.BindGrid();
+            this.SelectRows(selectedIds);
+        }
+
+        /// <summary>
+        /// 获取选中行的模板主键
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (int rowIndex in this.Grid1.SelectedRowIndexArray)
+            {
+                ids.Add(this.Grid1.DataKeys[rowIndex][0].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 按模板主键选中当前页的行
+        /// </summary>
+        /// <param name="ids"></param>
+        private void SelectRows(List<string> ids)
+        {
+            // Ids that are not on the current page are dropped; an empty list clears the selection.
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < this.Grid1.Rows.Count; i++)
+            {
+                if (ids.Contains(this.Grid1.DataKeys[i][0].ToString()))
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            this.Grid1.SelectedRowIndexArray = rowIndexes.ToArray();
         }
         #endregion
 
@@ -69,9 +199,12 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The new size takes effect on the rebind that follows; PageIndex is left as it was.
+            // The new size takes effect on the rebind that follows; PageIndex moves to the page
+            // that holds the row which was first on the old page.
+            int firstRow = this.Grid1.PageIndex * this.Grid1.PageSize;
             this.Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
-            this.BindGrid();
+            this.Grid1.PageIndex = firstRow / this.Grid1.PageSize;
+            this.RebindKeepingSelection();
         }
 
         /// <summary>
@@ -97,7 +230,7 @@
         {
             this.Grid1.SortDirection = e.SortDirection;
             this.Grid1.SortField = e.SortField;
-            this.BindGrid();
+            this.RebindKeepingSelection();
         }
         #endregion
 
@@ -124,7 +257,8 @@
         /// <param name="e"></param>
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
-            this.BindGrid();
+            // The edited template stays selected unless the edit moved it to another page.
+            this.RebindKeepingSelection();
         }
         #endregion
 
@@ -237,6 +371,8 @@
                     ShowNotify("Deleted successfully!");
                 }
                 this.BindGrid();
+                // The selected templates are gone, so no row may stay selected in their place.
+                this.SelectRows(new List<string>());
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Project control editor information");
             }
         }
